The direct absolute move always tells the inner block that every component of the target position is given. A caller who only wants to command part of a position, such as a new height or one external axis, has to fill in all the other components as well, and whatever is left in them is taken as a real target. Let callers choose, component by component, which parts of the position count as given, status and turn included. The choice should persist between cycles, and callers who choose nothing must still command the full position as today.

The wrapper hands POSITION to MC_MOVE_1 and, further down in the same cycle, sets fourteen validity inputs on that block: X, Y, Z, A, B, C, E1 to E6, S and T. Every one of them is assigned the literal true. The inner block therefore already has a way to be told that a component is not given, but this class never uses it and offers the caller no means to reach it.

The consequence is that a position can only be commanded as a whole. If a program wants to change the height and nothing else, it has to find sensible values for the thirteen remaining components first and write them into POSITION. Anything it forgets is still declared valid, so a leftover or zero value goes out as a deliberate target. For a block that starts robot motion, that is an awkward default to have no escape from.

Take a caller that sets Z to 250 in POSITION and leaves X at 0, intending only a change of height. Under the present lines POSVALIDX and POSVALIDZ both reach the inner block as true, so the 0 in X is presented with the same authority as the 250 in Z. There is nothing the caller can assign on the wrapper to say otherwise, because no input for it exists.

The natural answer is to expose the same fourteen switches as public inputs, under the names the inner block already uses for them, and forward them. In the example the caller then turns off every switch except POSVALIDZ, and the inner block receives true for Z and false for X and the other twelve. The position object itself still travels complete, with its 250 and its 0; only the statement about which values count changes.

All of the new inputs start as true. That matters more than anything else here, because code that sets POSITION and EXECUTE today knows nothing about a selection and must keep commanding the full target. With the initial values untouched, the fourteen assignments deliver exactly the booleans that the literals deliver now, so a caller who ignores the feature sends the same validity inputs as before.

I consider a single bit mask instead of fourteen booleans, since it would be shorter to declare. It would force me to invent a bit order and make each caller learn it, while the inner block wants separate flags anyway. Separate public fields also match how QUEUEMODE and the other simple inputs are offered, and a reader can follow a name from the wrapper straight to the block beneath it.

Another option is to guess the selection from the data, for instance by treating a zero as not given. I reject that at once: zero is a perfectly ordinary coordinate or angle, and a guess would silently change what existing programs command. The caller is the only party who knows whether a value is meant, so the statement has to come from the caller explicitly.

I also want the selection to sit beside the position it describes. At present the flags are set well after POSITION, behind the circle settings and the approximation. Moving the transfer into a small private method, called directly after POSITION is assigned, keeps the two together and leaves OnCycle easier to read. All of this still happens before MC_MOVE_1.OnCycle runs, so the inner block should see the same complete set of inputs; I assume its inputs are plain assignments that do not depend on their order, which is worth a quick check.

Selecting nothing at all becomes possible for the first time. I forward that case unchanged and do not refuse it in the wrapper. A refusal would need an error number of its own, and reusing 506 would be misleading because that value stands for an axis group outside 1 to 5. The inner block probably has its own view of a move without a target, and its answer comes back to the caller through the outputs that are copied after the run. How it treats an unselected component, whether by holding the current value or in some other way, is likewise its decision and still has to be confirmed there.

Because the inputs are ordinary fields, they keep their values from one cycle to the next. That suits a block called cyclically, but it means an instance used for a height-only move and then for a full move needs its switches turned back on in between. I do not reset them automatically after a move: the wrapper would be altering a caller's input behind its back, and none of the other inputs behave like that. The comment on the fields states the persistence plainly so nobody is caught out.

Two existing comments need care. The header lists what each cycle sends to the inner block, and that list would be incomplete without the selection. The remark about orientation says the wrapper exposes no inputs for the orientation type, circle type and angle. That stays true, but with POSVALIDA, POSVALIDB and POSVALIDC now public, a reader could take them for orientation control, so I spell out that they only pick parts of the target while ORITYPE remains VAR.

A test should pin down three things, probably with some way to observe the inputs of the inner block. A fresh instance in a valid group must send true for all fourteen components. Turning off one switch at a time must turn off precisely the matching inner input and no other, which guards against a crossed assignment among such similar names, E1 to E6 above all. And a selection made before one cycle must still hold in the next, until the caller sets it differently.

@@ -1,10 +1,11 @@
 /*
  * Wraps one inner MC_MOVE instance as a direct move to an absolute Cartesian position in a given
  * coordinate system. Each OnCycle call validates the axis group, sends the caller's position,
- * limits, approximation and queue mode to the inner block, and fills the circle-related inputs
- * with fixed values. It then runs the block and copies its status flags and error id into
- * read-only outputs. The same inner instance is reused on every cycle, so inputs are set before
- * each OnCycle call and outputs are read after it.
+ * component selection, limits, approximation and queue mode to the inner block, and fills the
+ * circle-related inputs with fixed values. It then runs the block and copies its status flags
+ * and error id into read-only outputs. The same inner instance is reused on every cycle, so
+ * inputs are set before each OnCycle call and outputs are read after it. The component selection
+ * starts with everything selected, which commands the full position.
  */
 namespace MxA
 {
@@ -18,6 +19,24 @@
       set { _POSITION.CopyFrom(value); }
     }
     public E6POS _POSITION = new E6POS();
+    // Selects which components of POSITION count as given for the move. All start as true, so a
+    // caller that leaves them alone commands the full position. A value set here stays in force
+    // for later cycles until the caller changes it. A component that is switched off is still
+    // sent with POSITION, but marked as not given; the inner block decides what that means.
+    public bool POSVALIDX = true;
+    public bool POSVALIDY = true;
+    public bool POSVALIDZ = true;
+    public bool POSVALIDA = true;
+    public bool POSVALIDB = true;
+    public bool POSVALIDC = true;
+    public bool POSVALIDE1 = true;
+    public bool POSVALIDE2 = true;
+    public bool POSVALIDE3 = true;
+    public bool POSVALIDE4 = true;
+    public bool POSVALIDE5 = true;
+    public bool POSVALIDE6 = true;
+    public bool POSVALIDS = true;
+    public bool POSVALIDT = true;
     public COORDSYS COORDINATESYSTEM
     {
       get { return _COORDINATESYSTEM; }
@@ -54,6 +73,25 @@
       set { _M_AXISPOSITION.CopyFrom(value); }
     }
     private E6AXIS _M_AXISPOSITION = new E6AXIS();
+    // Hands the caller's component selection to the inner block unchanged, including a selection
+    // with nothing in it, so that the inner block alone decides how to answer it.
+    private void SendPositionSelection()
+    {
+      MC_MOVE_1.POSVALIDX = POSVALIDX;
+      MC_MOVE_1.POSVALIDY = POSVALIDY;
+      MC_MOVE_1.POSVALIDZ = POSVALIDZ;
+      MC_MOVE_1.POSVALIDA = POSVALIDA;
+      MC_MOVE_1.POSVALIDB = POSVALIDB;
+      MC_MOVE_1.POSVALIDC = POSVALIDC;
+      MC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+      MC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+      MC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+      MC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+      MC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+      MC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+      MC_MOVE_1.POSVALIDS = POSVALIDS;
+      MC_MOVE_1.POSVALIDT = POSVALIDT;
+    }
     public void OnCycle()
     {
       // Only groups 1 to 5 pass. For example, 0 or 6 yields ERRORID 506 without running the inner
@@ -67,7 +105,10 @@
         MC_MOVE_1.CMDID = (int)MxA.MOVECOMMAND.MC_AXMOVEABSOLUTE;
         MC_MOVE_1.EXECUTE = EXECUTE;
         MC_MOVE_1.MOVETYPE = (int)MxA.MOVETYPE.DIRECTMOVE;
+        // The whole position is always sent. The selection sent with it tells the inner block which
+        // components count as given.
         MC_MOVE_1.POSITION = POSITION;
+        SendPositionSelection();
         // Both the axis position and the auxiliary point come from private members that this class
         // never writes, so the inner block receives their default-constructed contents.
         MC_MOVE_1.AXISPOSITION = M_AXISPOSITION;
@@ -78,25 +119,12 @@
         MC_MOVE_1.ACCELERATION = ACCELERATION;
         MC_MOVE_1.COORDINATESYSTEM = COORDINATESYSTEM;
         // Orientation is fixed to VAR, circle type to PATH and angle to 0, whatever the caller
-        // wants; this wrapper exposes no inputs for them.
+        // wants; this wrapper exposes no inputs for them. POSVALIDA, POSVALIDB and POSVALIDC only
+        // select parts of the target and leave the orientation type alone.
         MC_MOVE_1.ORITYPE = (int)MxA.ORITYPE.VAR;
         MC_MOVE_1.CIRCTYPE = (int)MxA.CIRCTYPE.PATH;
         MC_MOVE_1.CIRCANGLE = 0f;
         MC_MOVE_1.APPROXIMATE = APPROXIMATE;
-        MC_MOVE_1.POSVALIDX = true;
-        MC_MOVE_1.POSVALIDY = true;
-        MC_MOVE_1.POSVALIDZ = true;
-        MC_MOVE_1.POSVALIDA = true;
-        MC_MOVE_1.POSVALIDB = true;
-        MC_MOVE_1.POSVALIDC = true;
-        MC_MOVE_1.POSVALIDE1 = true;
-        MC_MOVE_1.POSVALIDE2 = true;
-        MC_MOVE_1.POSVALIDE3 = true;
-        MC_MOVE_1.POSVALIDE4 = true;
-        MC_MOVE_1.POSVALIDE5 = true;
-        MC_MOVE_1.POSVALIDE6 = true;
-        MC_MOVE_1.POSVALIDS = true;
-        MC_MOVE_1.POSVALIDT = true;
         MC_MOVE_1.QUEUEMODE = QUEUEMODE;
         MC_MOVE_1.OnCycle();
         COMACPT = MC_MOVE_1.COMACPT;
